The effects that appear beside the princess sit at distances fixed in code: -5 on x for a win, 7 otherwise, and never any height. Stage designers need to tune each placement from the inspector, height and depth included, while existing setups look exactly as they do today.

createPrincessEffectModel picks a prefab from its win argument and, along with it, a single float called effectposmagn: -5 for princessYoroPrefab and 7 for princessPunPrefab. That float only feeds the x of the vector added to the princess's position, with y and z written as literal zeros. Swapping in an effect with a different size or pivot therefore means a code change just to place it, and lifting it above the ground is not possible at all.

I want two serialized Vector3 fields on the manager, one per prefab, with initial values of (-5, 0, 0) and (7, 0, 0). A pair of floats would stay closer to the present code, but it would keep the height and depth restriction, which is half of the need. Passing an offset through the method's parameters is the other option, yet that pushes a placement decision onto callers that today only say whether it is a win. The signature stays as it is, so a call such as createPrincessEffectModel(false) in the result handling still compiles and gets the same effect.

With the princess at (2, 1, 4), a win places the effect at (-3, 1, 4) and the other case at (9, 1, 4). The new defaults give the same two positions. If a designer sets the win offset to (-5, 1.5, 0), the win effect lands at (-3, 2.5, 4), which the present expression cannot produce.

Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initializers and nothing moves until someone edits a value. The offset is added to a world position and assigned to the effect's world position, so it is in world units and ignores the princess's scale; the tooltips should say so. The comment that quotes -5 and +7 has to describe the configurable offsets instead. A test should pin both default positions, plus one custom offset with a non-zero y to show that each branch reads its own field.

@@ -441,15 +441,22 @@
 		}
 	}
 	
+	// Placement of the princess effects relative to the princess, adjustable in the inspector.
+	[SerializeField, Tooltip("World-space offset of princessYoroPrefab from the princess")]
+	private Vector3 princessYoroEffectOffset = new Vector3(-5.0f, 0.0f, 0.0f);
+	[SerializeField, Tooltip("World-space offset of princessPunPrefab from the princess")]
+	private Vector3 princessPunEffectOffset = new Vector3(7.0f, 0.0f, 0.0f);
+
 	private GameObject createPrincessEffectModel(bool win, float dispTime = 0f)
 	{
-		// A win uses princessYoroPrefab offset -5 on x from the princess. Otherwise
-		// princessPunPrefab is used at +7. Returns null when the prefab is missing.
+		// A win uses princessYoroPrefab at princessYoroEffectOffset from the princess. Otherwise
+		// princessPunPrefab is used at princessPunEffectOffset. Returns null when the prefab is
+		// missing.
 		GameObject effectprefab = null;
-		float effectposmagn = 7.0f;
+		Vector3 effectoffset = princessPunEffectOffset;
 		if(win) {
 			effectprefab = princessYoroPrefab;
-			effectposmagn = -5.0f;
+			effectoffset = princessYoroEffectOffset;
 		}else{
 			effectprefab = princessPunPrefab;
 		}
@@ -459,7 +466,7 @@
 		if(instObj == null) return null;
 		Transform instTransform = instObj.transform;
 		instTransform.parent = battleObjectsNode;
-		instTransform.position = (princessUnit.GetTransform().position)+new Vector3(effectposmagn, 0, 0);
+		instTransform.position = princessUnit.GetTransform().position + effectoffset;
 		instTransform.rotation = Quaternion.identity;
 		instTransform.localScale = Vector3.one;
 
